A request for a method name that T overloads always reaches the same single overload, the first one reflection happens to return for that name, and that order is not fixed. A client that sends two numbers to an `Add` that exists for both ints and strings may get the string version, with its numbers quietly turned into text. Calls meant for the other overloads fail or misbehave. The server should pick, in a fixed way, the overload that best fits the number and kind of values sent. Methods that are not overloaded must keep behaving, and failing, exactly as they do today.

Today the cache maps each method name to one `MethodInfo`. When T has several public static methods with the same name, the loop keeps whichever comes first from `GetMethods`, and the comment next to it admits that reflection gives no fixed order. Every request for that name then goes to that one overload, so all the others can never be reached over the pipe. Worse, which overload wins can depend on the runtime, so the same client call can behave differently after a rebuild.

The damage does not always show up as an error. `ConvertParameter` is forgiving: it ends with `Convert.ChangeType`, and that call happily turns a `long` into a `string`. Take a T with `Add(int a, int b)` and `Add(string a, string b)`, and a request `Add` with params `[1, 2]`. Newtonsoft reads those values as `1L` and `2L`. If the string overload is the cached one, the arguments become `"1"` and `"2"`, and the caller gets whatever the string version makes of them instead of 3. No error reaches the client. A second case, `Save(Config c)` and `Save(string path)` with a JSON object as the value, fails outright if the string overload is cached, because `ToObject(typeof(string))` on a `JObject` throws and comes back as an `InvalidCastException` error response.

So the cache needs to keep every overload per name, in an order of its own making. I change the dictionary value to `MethodInfo[]`. I group by name and sort each group by parameter count, then by the ordinal text of the full parameter type names. This makes the order the same from run to run. The type is private and is used only inside this class, so no caller depends on it.

Resolution then happens per request, in a new `ResolveOverload`. I considered a tempting shortcut: try each overload in cache order and keep the first whose conversions succeed. That would fix the `Add` example only because `System.Int32` sorts before `System.String` in the cache order; if the string overload came first, its conversion would succeed. The choice has to be ranked before any conversion is attempted. Each candidate gets three keys. The first is a rank for the parameters left without a value. It is 0 when every parameter gets a sent value, 1 when the missing ones all declare defaults, and 2 when some missing one would fall back to its type default. The second is a fit score summed over the sent values. The third is the cache order, which breaks ties. Candidates are tried in that order, and the first whose `ConvertArguments` succeeds is called.

The fit score comes from a new `ScoreParameter`, which follows what `ConvertParameter` can actually do. An exact runtime type match scores 5. A value that is merely assignable scores 4, but an `object` parameter scores only 2, so it does not steal calls from typed overloads. A value of null scores 3 for reference and nullable types, and 1 for plain value types, which would silently get a default. For a number sent to an integral parameter, an integral value scores 4 and a fractional one 2. A floating parameter scores 3. An enum parameter scores 2 for an integral value. String or bool parameters score only 1, because that conversion works but is lossy. A string value scores 4 for an enum and 2 for numeric, boolean, `DateTime` and class types. A JSON object scores 4 for non-primitive, non-string, non-array targets, and a JSON array scores 4 for arrays and non-string enumerables. A bare `JValue` is scored by its inner value. Anything else scores 0, so it is still tried, only last.

I never return a negative score to exclude a candidate. The conversion attempt stays the real test, and the score only orders the attempts. One wrong guess in the scoring then costs at most a worse choice among overloads that all convert. It never wrongly rejects a call that would have worked.

Enums need care. `Type.GetTypeCode` reports an enum's underlying type code, so both an enum value and an enum target would look numeric. The scoring checks `IsEnum` before it looks at type codes.

With this, `Add [1, 2]` scores 4 + 4 = 8 for the int overload and 1 + 1 = 2 for the string overload, so it returns 3. `Add ["a", "b"]` scores 10 for the strings against 4 for the ints, so the string version runs. Take `Echo(string s)` and `Echo(string s, int times)` with `["hi"]`. The one-parameter overload has rank 0 and the other rank 2, so `Echo(string)` is chosen. Today the choice depends on reflection order, and the two-parameter overload would run with `times` as 0. In the `Save` case the object argument goes to `Save(Config)`.

The method must not change behaviour for names that are not overloaded, which is probably most of what T exposes. So when a name has exactly one entry, `ResolveOverload` does just what `InvokeStaticAsync` does now. Too many values throws the same `ArgumentException` with the same "期望 N 个，实际 M 个" text. Otherwise the values are converted, and conversion failures surface as the same `InvalidCastException` from `ConvertParameter`. The error response the client sees for a single method therefore keeps its exact text.

For overloaded names there are two failure cases. If every overload takes fewer parameters than were sent, no candidate remains. I throw an `ArgumentException` in the same form that lists the distinct parameter counts, for example "期望 1/2 个，实际 3 个". If candidates exist but all fail to convert, I rethrow the error of the best-ranked attempt through `ExceptionDispatchInfo`, which the file already imports. Its message is then the one that attempt would have produced. Only `InvalidCastException` moves on to the next candidate. Anything else from conversion still propagates at once, as it does now.

The per-parameter conversion, with its default filling for missing trailing values, moves unchanged into `ConvertArguments`, and its explanatory comments move with it. Resolution now runs before the `try` in `InvokeStaticAsync` instead of inside it. That `try` only catches `TargetInvocationException`, and `ConvertParameter` wraps everything it throws in `InvalidCastException`, so conversion errors propagate exactly as before. Everything after the conversions stays as it is: the existing log line, the invocation, the task unwrapping and the reflection-exception unwrap. When an overloaded name is resolved, I log the chosen signature through a small `DescribeSignature`, so the log shows which overload actually ran.

One cost is that every call to an overloaded name now reads `GetParameters` for each overload and scores each value. That is small next to the reflective invoke and JSON handling that already happen per request. I keep the arrays as they are rather than caching `ParameterInfo` separately.

Generic method definitions and special-name accessors still end up in the groups, as they do today. I leave that alone, because it is a separate question from choosing among ordinary overloads. The file header comment gets a clause about overload choice, so that it stays true.

A test should pin down several things. The cache order must be stable and independent of `GetMethods` order. `[1, 2]` must reach the int overload and `["a", "b"]` the string one. A JSON object must prefer a class parameter over a string. An exact-count overload must beat one with defaults, and that must beat one without defaults. For a single method, both error messages must stay byte for byte identical. When no overload can take the count, the listed-counts message must appear. When every candidate fails to convert, the best-ranked conversion error must be reported.

@@ -2,7 +2,8 @@
  * Serves the public static methods of T to named-pipe clients as a line-based JSON protocol. Start
  * runs a listen loop that creates one pipe instance per connection and hands it to a PipeClient,
  * which reads newline-terminated envelopes, handles each request on its own task, and invokes the
- * method by name through a reflection cache built in the constructor. Responses and notifications
+ * method by name through a reflection cache built in the constructor, choosing among overloads by
+ * the number and kind of values sent. Responses and notifications
  * pushed by NotifyAll are serialized and placed on the client's unbounded channel, drained by one
  * send loop that writes each as a line. The server's cancellation source is linked into each
  * client's source, so Dispose cancels every loop, waits briefly, and disposes the remaining
@@ -39,8 +40,8 @@
         // 管道名称
         private readonly string _pipeName;
 
-        // 静态方法映射：方法名 → MethodInfo（缓存反射结果）
-        private readonly Dictionary<string, MethodInfo> _staticMethods = new();
+        // 静态方法映射：方法名 → 同名的全部重载（缓存反射结果，顺序固定）
+        private readonly Dictionary<string, MethodInfo[]> _staticMethods = new();
 
         // 客户端管理
         private readonly ConcurrentDictionary<int, PipeClient> _clients = new();
@@ -93,17 +94,17 @@
                 // 获取public + static的所有方法
                 var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Static);
 
-                // 遍历方法并缓存（处理重载：取第一个同名方法）
-                foreach (var method in methods)
-                {
-                    var methodName = method.Name;
-                    // For overloaded names only the first MethodInfo that GetMethods returns is
-                    // kept; reflection gives no fixed order, so a request reaches one overload per
-                    // name.
-                    if (!_staticMethods.ContainsKey(methodName))
-                    {
-                        _staticMethods.Add(methodName, method);
-                    }
+                // 遍历方法并缓存（处理重载：同名方法全部保留，调用时按参数选择）
+                // Reflection gives no fixed order, so each group is sorted here (fewest
+                // parameters first, then by full parameter type names) and resolution never
+                // depends on the order GetMethods returns.
+                foreach (var group in methods.GroupBy(m => m.Name))
+                {
+                    var overloads = group
+                        .OrderBy(m => m.GetParameters().Length)
+                        .ThenBy(m => string.Join(",", m.GetParameters().Select(p => p.ParameterType.FullName ?? p.ParameterType.Name)), StringComparer.Ordinal)
+                        .ToArray();
+                    _staticMethods.Add(group.Key, overloads);
                 }
             }
         }
@@ -118,34 +119,19 @@
 
             // An unknown name throws here; HandleRequestAsync turns its message into an error
             // response for that request Id.
-            if (!_staticMethods.TryGetValue(methodName, out MethodInfo method))
+            if (!_staticMethods.TryGetValue(methodName, out MethodInfo[]? overloads) || overloads.Length == 0)
                 throw new MissingMethodException(typeof(T).FullName, methodName);
-
-            var paramInfos = method.GetParameters();
-            // Sized by the method's parameter count, not by the number of values sent, so missing
-            // trailing values are filled below.
-            var convertedParams = new object[paramInfos.Length];
 
             // 处理可选参数
             if (parameters == null)
                 parameters = Array.Empty<object>();
-            // Sending more values than parameters is an error, while sending fewer is allowed.
-            if (parameters.Length > paramInfos.Length)
-                throw new ArgumentException($"参数数量不匹配：期望 {paramInfos.Length} 个，实际 {parameters.Length} 个");
+
+            // Picks the overload that fits the sent values and returns its converted arguments;
+            // a name with a single method behaves, and fails, exactly as before.
+            var (method, convertedParams) = ResolveOverload(methodName, overloads, parameters);
 
             try
             {
-                // 类型转换
-                for (int i = 0; i < paramInfos.Length; i++)
-                {
-                    // Missing trailing values use the declared default, else null, which
-                    // ConvertParameter turns into the type default; for Foo(int a, string b = "x")
-                    // called with [5], a is 5 and b is "x", while Bar(int a, int b) called with
-                    // [5] gets b = 0.
-                    var paramValue = i < parameters.Length ? parameters[i] : (paramInfos[i].HasDefaultValue ? paramInfos[i].DefaultValue : null);
-                    convertedParams[i] = ConvertParameter(paramInfos[i].ParameterType, paramValue);
-                }
-
                 Logger.Info($"PipeRpcServer 调用方法: {methodName} 参数: {JsonConvert.SerializeObject(convertedParams)}");
                 // 调用静态方法
                 var invokeResult = method.Invoke(null, convertedParams);
@@ -172,6 +158,110 @@
                 // 解包反射异常
                 throw ex.InnerException ?? ex;
             }
+        }
+
+        /// <summary>
+        /// 重载解析：从同名方法中选出与请求参数最匹配的一个，并返回转换后的参数
+        /// </summary>
+        /// <remarks>
+        /// Overloads with fewer parameters than values sent are never candidates. The rest are
+        /// ordered by the parameters left without a value (none first, then those whose missing
+        /// parameters all declare defaults, then the rest), then by how well each value fits its
+        /// parameter, then by cache order; the first whose conversions all succeed is called.
+        /// </remarks>
+        private static (MethodInfo Method, object?[] Arguments) ResolveOverload(string methodName, MethodInfo[] overloads, object?[] parameters)
+        {
+            // 只有一个方法 → 与原有行为和错误信息完全一致
+            if (overloads.Length == 1)
+            {
+                var single = overloads[0];
+                var singleInfos = single.GetParameters();
+                // Sending more values than parameters is an error, while sending fewer is allowed.
+                if (parameters.Length > singleInfos.Length)
+                    throw new ArgumentException($"参数数量不匹配：期望 {singleInfos.Length} 个，实际 {parameters.Length} 个");
+                return (single, ConvertArguments(singleInfos, parameters));
+            }
+
+            var candidates = new List<(MethodInfo Method, ParameterInfo[] Infos, int Rank, int Score, int Order)>();
+            for (int order = 0; order < overloads.Length; order++)
+            {
+                var infos = overloads[order].GetParameters();
+                if (parameters.Length > infos.Length)
+                    continue;
+
+                // Rank 0: every parameter gets a sent value; 1: the missing ones all declare a
+                // default; 2: at least one missing parameter falls back to its type default.
+                int rank = 0;
+                for (int i = parameters.Length; i < infos.Length; i++)
+                    rank = Math.Max(rank, infos[i].HasDefaultValue ? 1 : 2);
+
+                int score = 0;
+                for (int i = 0; i < parameters.Length; i++)
+                    score += ScoreParameter(infos[i].ParameterType, parameters[i]);
+
+                candidates.Add((overloads[order], infos, rank, score, order));
+            }
+
+            if (candidates.Count == 0)
+            {
+                var counts = string.Join("/", overloads.Select(m => m.GetParameters().Length).Distinct());
+                throw new ArgumentException($"参数数量不匹配：方法 {methodName} 的重载期望 {counts} 个，实际 {parameters.Length} 个");
+            }
+
+            Exception? firstError = null;
+            foreach (var candidate in candidates
+                .OrderBy(c => c.Rank)
+                .ThenByDescending(c => c.Score)
+                .ThenBy(c => c.Order))
+            {
+                try
+                {
+                    var arguments = ConvertArguments(candidate.Infos, parameters);
+                    Logger.Info($"PipeRpcServer 重载解析: {methodName} → {DescribeSignature(candidate.Method)}");
+                    return (candidate.Method, arguments);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // 转换失败 → 尝试下一个候选重载，保留排名最高者的错误
+                    firstError ??= ex;
+                }
+            }
+
+            // Every candidate failed to convert; the best-ranked failure is reported, so the
+            // error text has the same form as for a single method.
+            ExceptionDispatchInfo.Capture(firstError!).Throw();
+            throw firstError!; // 不会执行到此处
+        }
+
+        /// <summary>
+        /// 按方法参数列表转换请求参数
+        /// </summary>
+        private static object?[] ConvertArguments(ParameterInfo[] paramInfos, object?[] parameters)
+        {
+            // Sized by the method's parameter count, not by the number of values sent, so missing
+            // trailing values are filled below.
+            var convertedParams = new object?[paramInfos.Length];
+
+            // 类型转换
+            for (int i = 0; i < paramInfos.Length; i++)
+            {
+                // Missing trailing values use the declared default, else null, which
+                // ConvertParameter turns into the type default; for Foo(int a, string b = "x")
+                // called with [5], a is 5 and b is "x", while Bar(int a, int b) called with
+                // [5] gets b = 0.
+                var paramValue = i < parameters.Length ? parameters[i] : (paramInfos[i].HasDefaultValue ? paramInfos[i].DefaultValue : null);
+                convertedParams[i] = ConvertParameter(paramInfos[i].ParameterType, paramValue);
+            }
+
+            return convertedParams;
+        }
+
+        /// <summary>
+        /// 方法签名文本（如 Add(Int32, Int32)），用于日志
+        /// </summary>
+        private static string DescribeSignature(MethodInfo method)
+        {
+            return $"{method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
         }
 
         /// <summary>
@@ -238,6 +328,80 @@
                 );
             }
         }
+
+        /// <summary>
+        /// 参数匹配度评分（越高越匹配），只用于重载排序，实际能否转换仍由 ConvertParameter 决定
+        /// </summary>
+        private static int ScoreParameter(Type targetType, object? value)
+        {
+            var effective = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // null：引用类型/可空类型直接接受；普通值类型会变成默认值，排在后面
+            if (value == null)
+                return !targetType.IsValueType || effective != targetType ? 3 : 1;
+
+            // An object parameter accepts anything, so it ranks below typed parameters.
+            if (targetType.IsInstanceOfType(value))
+            {
+                if (value.GetType() == effective)
+                    return 5;
+                return targetType == typeof(object) ? 2 : 4;
+            }
+
+            // JSON 对象/数组：按形状匹配；JValue 按其内部值评分
+            if (value is JToken token)
+            {
+                switch (token.Type)
+                {
+                    case JTokenType.Object:
+                        return effective != typeof(string) && !effective.IsPrimitive && !effective.IsEnum && !effective.IsArray ? 4 : 0;
+                    case JTokenType.Array:
+                        return effective.IsArray || (effective != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(effective)) ? 4 : 0;
+                    default:
+                        return token is JValue jv ? ScoreParameter(targetType, jv.Value) : 1;
+                }
+            }
+
+            // GetTypeCode reports an enum's underlying type, so enums are checked first.
+            var valueCode = Type.GetTypeCode(value.GetType());
+            if (!value.GetType().IsEnum && IsNumericCode(valueCode))
+            {
+                if (effective.IsEnum)
+                    return IsIntegralCode(valueCode) ? 2 : 0;
+                var targetCode = Type.GetTypeCode(effective);
+                if (IsIntegralCode(targetCode))
+                    return IsIntegralCode(valueCode) ? 4 : 2;
+                if (IsFloatingCode(targetCode))
+                    return 3;
+                // 数字 → 字符串/布尔可以转换，但属于有损转换
+                return targetCode == TypeCode.String || targetCode == TypeCode.Boolean ? 1 : 0;
+            }
+
+            if (value is string)
+            {
+                if (effective.IsEnum)
+                    return 4;
+                var targetCode = Type.GetTypeCode(effective);
+                if (IsNumericCode(targetCode) || targetCode == TypeCode.Boolean || targetCode == TypeCode.DateTime)
+                    return 2;
+                return effective.IsClass || effective.IsGenericType ? 2 : 0;
+            }
+
+            if (value is bool)
+            {
+                var targetCode = Type.GetTypeCode(effective);
+                return targetCode == TypeCode.String || IsNumericCode(targetCode) ? 1 : 0;
+            }
+
+            // 未知组合：仍可尝试转换，但排在最后
+            return 0;
+        }
+
+        private static bool IsIntegralCode(TypeCode code) => code >= TypeCode.SByte && code <= TypeCode.UInt64;
+
+        private static bool IsFloatingCode(TypeCode code) => code == TypeCode.Single || code == TypeCode.Double || code == TypeCode.Decimal;
+
+        private static bool IsNumericCode(TypeCode code) => IsIntegralCode(code) || IsFloatingCode(code);
 
         /// <summary>
         /// 启动服务（后台监听客户端连接）
